The points form model offers only separate calls to disable the application before an apply and enable it afterwards. If the apply throws in between, nothing re-enables the application. Let a caller hand over the whole apply, with the application enabled again whatever happens and the error still reaching the caller.

Lock and Unlock send a Disable and an Enable notification on the application event channel around an apply, and each sends its own half only. Unlock raises Enable when someone calls it and at no other time. A caller that writes Lock, then its work, then Unlock in a straight line therefore skips the Enable as soon as the work throws, and the application probably stays disabled until something else enables it. Every caller has to remember its own try/finally, although the pairing is this model's concern.

I add ApplyLocked, which takes the work as a delegate, calls Lock, runs the work inside a try and calls Unlock in the finally. It goes through the two existing methods, so the notifications and their sender are the same as for a hand-written pair. Counting nested locks is an alternative, but a single missed Unlock would then hold back later Enables too, which makes the failure worse. Lock and Unlock stay public and as they are, so existing callers see no difference. MethodInvoker suits the parameter: it takes nothing, returns nothing, and comes from Windows Forms, which this code already uses.

Take work that sets one value and returns: a plain Lock, work, Unlock sequence gives Disable then Enable, and ApplyLocked gives the same. Take work that throws an InvalidOperationException: the plain sequence gives Disable only, while ApplyLocked gives Disable, then Enable, and the same exception goes on to the caller. I do not catch it, because the form has to decide what to tell the user. Lock stays outside the try, so if sending Disable itself fails, no Enable follows. A null delegate fails when it is invoked, after Disable, and the finally still sends Enable.

A test should record the notifications and pin down their order for both cases, that the work runs between them, and that the exception arrives unchanged. The header comment gains a sentence on the new method. The editor form has to adopt the method before it benefits; how it wraps its apply today still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the form that edits the Manning's points of one mesh roughness subarea. It keeps the
  * subarea passed to the constructor and builds a table model over that subarea's PointsManager on
  * first access. The table model is disposed together with the form model. Lock and Unlock send
- * Disable and Enable notifications on the application event channel around an apply.
+ * Disable and Enable notifications on the application event channel around an apply. ApplyLocked
+ * runs a whole apply between the two and sends the Enable even when the apply throws.
  */
 using System.Windows.Forms;
 
@@ -66,6 +67,24 @@
             this.DomainApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.Enable);
         }
 
+        /// <summary>
+        /// Runs an apply between Lock and Unlock. The application is enabled again even when the
+        /// apply throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="apply">The work to perform while the application is disabled.</param>
+        public void ApplyLocked(MethodInvoker apply)
+        {
+            Lock();
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                Unlock();
+            }
+        }
+
         public object OwnerWindow
         {
             get
